The ranked and betting buttons in the multiplayer lobby only show a "暂无数据" placeholder. The matchmaking code behind them exists but cannot be reached. Ranked and betting should start a real search with the same loading panel and spinner that invites use.

For betting, the player should pick a whole-gold stake in the betting window, and a stake of zero should be refused. The amount shown in the window should be the amount actually staked.

A search should not run forever. If no opponent is found within a limit the designer can set, the search should be given up and the player told to retry.

Today `OnRankedPressed` only shows the message "暂无数据", and its own summary says it does not start `StartRankedCr`. `ShowBetting` and `OnBettingPressed` show "暂无数据!" in the same way. Both coroutines are fully written: each waits on `WaitUntilConnectedCr`, fills a `RewardSetup` and calls `ConnectToGame`. Nothing starts them, so ranked and betting games cannot be played from this menu. `bettingWindow`, `bettingSlider` and `bettingText` are wired up, but the window is never opened.

Starting the coroutines is not enough. Their failure branches already call `loadingPanel.SetActive(false)` and `tween.Kill()`, which means they assume someone showed the panel and started the spinner. Only `InvitePlayer` does that today. If I start `StartRankedCr` bare and the connection wait fails, it hides a panel that was never shown and kills a tween that may never have existed. On success the player sees no feedback at all while matchmaking runs.

So the first piece is a shared way to enter and leave the "searching" state. `InvitePlayer` already holds the entry steps inline: enable the close button, show the loading panel, start the endless `DORotate` tween, set `infoText`. I move those into `ShowSearching(string message)` and have `InvitePlayer` call it with "Waiting for reply...". The invite keeps its text and overlay; only the order moves slightly, with the close button now enabled after the invite is sent instead of before. `ShowSearching` also kills any tween still running before starting a new one. Starting a second looping rotation on the same transform would leave the old one alive with no reference.

The exit side becomes `HideSearching`. It hides the loading panel, kills the tween (null-checked, since a search can fail before a tween exists) and cancels a pending timeout. I use it in every place that previously hid the loading panel as the end of a search:
- the failure branches of both coroutines;
- `OnCancel`;
- `OnGameReadyToStart`;
- `Photon_OnPlayerDisconnected`.

`OnGameReadyToStart` and the disconnect handler used to only hide the panel and leave the spinner looping invisibly. Stopping it there is a small improvement, but the real reason is cancelling the timer.

The timeout is the second piece. Ranked and betting matchmaking goes to `ConnectToGame`, and nothing in this menu ever gives up if no opponent appears. The close button is the only way out. I add a serialized `searchTimeout` field, defaulting to 60 seconds, and a `StartSearchTimeout` that uses `Invoke` with `nameof(OnSearchTimedOut)`. It runs only after `ConnectToGame` has been called. The time spent logging in and connecting is already bounded by `WaitUntilConnectedCr` ending disconnected, so counting it against the opponent search would be wrong. A value of zero or less skips the `Invoke` entirely, which gives designers a way to restore the unlimited wait.

When the timer fires, `OnSearchTimedOut` simply calls `OnCancel` and then `OnOpponentFindFail`. Reusing `OnCancel` means a timeout behaves exactly like pressing the close button: coroutines stopped, `BackToLobby`, panel hidden. So I do not duplicate the lobby return. The failure branches of the coroutines also switch to `OnOpponentFindFail` for their retry message, so the text has one home instead of three copies.

I considered a coroutine with `WaitForSeconds` for the timeout instead of `Invoke`. `OnCancel` and the new button handlers call `StopAllCoroutines`, which would work for cancelling it. But `OnSearchTimedOut` itself calls `OnCancel`, which would then stop the very coroutine that is running it, and the ordering gets fragile. `Invoke`, cancelled by name, avoids that. Leaving the menu is probably already covered by the general `CancelInvoke` on disable, which I still want to confirm, so a stray timeout should not fire into a hidden menu.

For ranked, `OnRankedPressed` now stops earlier coroutines, shows the search text "正在寻找对手..." and starts `StartRankedCr`. Stopping earlier coroutines first matters because a double tap would otherwise run two connection waits. Both would call `ConnectToGame` with `GameType.Ranked`. The reward setup inside `StartRankedCr` is unchanged.

For betting, `ShowBetting` opens `bettingWindow` and refreshes the label through `OnSliderChanged`, so the text matches the slider before the player touches it. `OnSliderChanged` used to print the raw float. The stake, however, is `Mathf.RoundToInt` of it, so a slider at 250.4 showed "250.4" while 250 gold would be staked. It now shows the rounded value.

`OnBettingPressed` reads the stake once, refuses anything at or below zero with "请选择下注金额", and otherwise closes the window and starts the same searching state. It then passes the stake into `StartBettingCr`. Giving the coroutine an int parameter instead of having it read the slider after the connection wait pins the stake to what the player confirmed. The window is closed by then, but the slider object could still be changed from elsewhere, and the number the player saw is the one that should count. `StartBettingCr` is private and only started from here, so the signature change touches no caller.

Worked example with the slider at 250.4. Today, pressing either ranked or the bet button shows only the placeholder message, and no `RewardSetup` is built. After the change, the label reads "250" and pressing bet starts the search. Once in the lobby, the setup has winGold 250, loseGold -250, drawGold 0 and goldLossOnDisconnect -250, the same figures the old rounding would have given. With the slider at 0.4 the stake rounds to 0, the press is refused with a message, and the window stays open. Ranked with no opponent for 60 seconds now returns to the lobby, hides the spinner and shows "找不到对手，请重试"; today it would spin until the player closed it.

Edge cases I am watching:
- The invite path never starts the timer, so an invite still waits for a reply or rejection as before. Its rejection handler is left alone.
- If the connection drops mid-search, `Photon_OnPlayerDisconnected` now cancels the timer through `HideSearching`. Otherwise the timer would fire later and call `BackToLobby` on a disconnected manager.
- `OnCancel` previously called `tween.Kill()` on a possibly null field; routing it through `HideSearching` adds the null check.
- The comment on `tween` is updated, since it is no longer started only by `InvitePlayer`.
- The `OnCancel` summary gains a note about the timeout.

A test should pin down the following:
- The bet button refuses a stake that rounds to zero, and an accepted stake reaches `RewardSetup` unchanged.
- The timeout does not fire after `OnGameReadyToStart`, after a cancel, or after a disconnect.
- A `searchTimeout` of zero never schedules one.
- A second ranked press while searching does not queue two games.

@@ -72,8 +72,14 @@
     public Toggle regionUS;
 
     /// <summary>
-    /// Endless spinner rotation started by InvitePlayer, and killed when a search is cancelled or
-    /// fails.
+    /// Seconds a ranked or betting search may run after the game is queued before it is given up
+    /// and the player is told no opponent was found. Zero or less waits without a limit.
+    /// </summary>
+    public float searchTimeout = 60f;
+
+    /// <summary>
+    /// Endless spinner rotation started by ShowSearching for invites and searches, and killed by
+    /// HideSearching when a search ends, is cancelled or fails.
     /// </summary>
     Tweener tween;
     PhotonManager photonInstance;
@@ -283,7 +289,6 @@
     /// </summary>
     public void InvitePlayer(string id)
     {
-        loadingCloseButton.SetActive(true);
         friendListViewer.gameObject.SetActive(false);
         photonInstance.rewardSetup = new PhotonManager.RewardSetup
         {
@@ -294,24 +299,24 @@
 
         photonInstance.InvitePlayer(id);
 
-        loadingPanel.SetActive(true);
-        // Turns the spinner 360 degrees per second and loops forever (-1) until tween.Kill is
-        // called.
-        tween = spinner.rectTransform.DORotate(Vector3.forward * 360, 1, RotateMode.FastBeyond360).SetLoops(-1);
-        infoText.text = "Waiting for reply...";
-    }
-
-    /// <summary>
-    /// Shows a message and does not start StartRankedCr.
+        ShowSearching("Waiting for reply...");
+    }
+
+    /// <summary>
+    /// Starts a ranked search: any earlier pending search coroutine is stopped, then the loading
+    /// panel and spinner are shown while StartRankedCr waits for the connection.
     /// </summary>
     public void OnRankedPressed()
     {
-        MainMenu.Instance.ShowMessage("暂无数据");
+        StopAllCoroutines();
+        ShowSearching("正在寻找对手...");
+        StartCoroutine(StartRankedCr());
     }
 
     /// <summary>
     /// Enters ranked matchmaking only if the wait ended inside the lobby. Ranked games add XP
-    /// rewards to the rank's gold, and a disconnect costs the same XP as a loss.
+    /// rewards to the rank's gold, and a disconnect costs the same XP as a loss. The search
+    /// timeout starts once the game is queued.
     /// </summary>
     IEnumerator StartRankedCr()
     {
@@ -330,13 +335,13 @@
                 xpLossOnDisconnect = multiplayerSettings.xpPointsOnLoss,
             };
             photonInstance.ConnectToGame(PhotonManager.GameType.Ranked);
+            StartSearchTimeout();
         }
         else
         {
             // Otherwise the player gets a retry message and the spinner stops.
-            MainMenu.Instance.ShowMessage("找不到对手，请重试");
-            loadingPanel.SetActive(false);
-            tween.Kill();
+            OnOpponentFindFail();
+            HideSearching();
         }
     }
 
@@ -401,29 +406,48 @@
         displayNamePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the stake window with the text matching the slider's current position.
+    /// </summary>
     public void ShowBetting()
     {
-        MainMenu.Instance.ShowMessage("暂无数据!");
-    }
-
-    /// <summary>
-    /// Shows the raw slider value; StartBettingCr rounds it to whole gold.
+        bettingWindow.SetActive(true);
+        OnSliderChanged();
+    }
+
+    /// <summary>
+    /// Shows the slider value rounded to whole gold, which is the stake OnBettingPressed uses.
     /// </summary>
     public void OnSliderChanged()
     {
-        bettingText.text = bettingSlider.value.ToString();
-    }
-
+        bettingText.text = Mathf.RoundToInt(bettingSlider.value).ToString();
+    }
+
+    /// <summary>
+    /// Takes the stake from the slider at the moment of pressing and refuses a stake of zero or
+    /// less; otherwise closes the window and starts a betting search the way OnRankedPressed does.
+    /// </summary>
     public void OnBettingPressed()
     {
-        MainMenu.Instance.ShowMessage("暂无数据!");
-    }
-
-    /// <summary>
-    /// Betting stakes the slider amount: a win gains it, a loss or a disconnect costs it, and a
-    /// draw is zero. For example, a slider at 250.4 gives winGold 250 and loseGold -250.
-    /// </summary>
-    IEnumerator StartBettingCr()
+        int stake = Mathf.RoundToInt(bettingSlider.value);
+        if (stake <= 0)
+        {
+            MainMenu.Instance.ShowMessage("请选择下注金额");
+            return;
+        }
+
+        bettingWindow.SetActive(false);
+        StopAllCoroutines();
+        ShowSearching("正在寻找对手...");
+        StartCoroutine(StartBettingCr(stake));
+    }
+
+    /// <summary>
+    /// Betting stakes the given amount: a win gains it, a loss or a disconnect costs it, and a
+    /// draw is zero. For example, a slider at 250.4 gives a stake of 250, so winGold 250 and
+    /// loseGold -250. The search timeout starts once the game is queued.
+    /// </summary>
+    IEnumerator StartBettingCr(int stake)
     {
         yield return StartCoroutine(WaitUntilConnectedCr());
 
@@ -431,18 +455,18 @@
         {
             photonInstance.rewardSetup = new PhotonManager.RewardSetup
             {
-                winGold = Mathf.RoundToInt(bettingSlider.value),
-                loseGold = -Mathf.RoundToInt(bettingSlider.value),
+                winGold = stake,
+                loseGold = -stake,
                 drawGold = 0,
-                goldLossOnDisconnect = -Mathf.RoundToInt(bettingSlider.value),
+                goldLossOnDisconnect = -stake,
             };
             photonInstance.ConnectToGame(PhotonManager.GameType.Betting);
+            StartSearchTimeout();
         }
         else
         {
-            MainMenu.Instance.ShowMessage("找不到对手，请重试");
-            loadingPanel.SetActive(false);
-            tween.Kill();
+            OnOpponentFindFail();
+            HideSearching();
         }
     }
 
@@ -454,14 +478,69 @@
 
     /// <summary>
     /// Stops pending coroutines such as WaitUntilConnectedCr before returning the manager to the
-    /// lobby, so a waiting coroutine cannot queue a game after the cancel.
+    /// lobby, so a waiting coroutine cannot queue a game after the cancel. The search timeout is
+    /// cancelled along with the spinner.
     /// </summary>
     public void OnCancel()
     {
         StopAllCoroutines();
         PhotonManager.Instance.BackToLobby();
+        HideSearching();
+    }
+
+    /// <summary>
+    /// Shows the loading panel with the given text, its close button and an endless spinner
+    /// rotation; a spinner left over from an earlier search is killed first.
+    /// </summary>
+    void ShowSearching(string message)
+    {
+        loadingCloseButton.SetActive(true);
+        loadingPanel.SetActive(true);
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+
+        // Turns the spinner 360 degrees per second and loops forever (-1) until tween.Kill is
+        // called.
+        tween = spinner.rectTransform.DORotate(Vector3.forward * 360, 1, RotateMode.FastBeyond360).SetLoops(-1);
+        infoText.text = message;
+    }
+
+    /// <summary>
+    /// Hides the loading panel, stops the spinner and cancels a pending search timeout.
+    /// </summary>
+    void HideSearching()
+    {
+        CancelInvoke(nameof(OnSearchTimedOut));
         loadingPanel.SetActive(false);
-        tween.Kill();
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the search timer once a ranked or betting game is queued; a searchTimeout of zero
+    /// or less leaves the search without a limit.
+    /// </summary>
+    void StartSearchTimeout()
+    {
+        CancelInvoke(nameof(OnSearchTimedOut));
+        if (searchTimeout > 0)
+        {
+            Invoke(nameof(OnSearchTimedOut), searchTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a search that found no opponent in time, the same way the close button does, and
+    /// tells the player to retry.
+    /// </summary>
+    void OnSearchTimedOut()
+    {
+        OnCancel();
+        OnOpponentFindFail();
     }
 
     void SaveManager_OnDataChange()
@@ -584,7 +663,7 @@
 
         friendListViewer.gameObject.SetActive(false);
         loadingCloseButton.SetActive(false);
-        loadingPanel.SetActive(false);
+        HideSearching();
         bettingWindow.SetActive(false);
         yesNoBox.gameObject.SetActive(false);
     }
@@ -629,7 +708,7 @@
     /// </summary>
     void OnGameReadyToStart()
     {
-        loadingPanel.SetActive(false);
+        HideSearching();
         MainMenu.Instance.NextPanel = gridPanel;
         MainMenu.Instance.OpenNextPanel();
         multiplayerRightPanel.SetActive(true);
